The compound and rank-up rune lists can offer runes that do not belong there. When the character has runes pending in its delete list, the grid adds them whatever list is being built. A max-rank rune, or one from the wrong item group, can therefore turn up beside the valid choices. Pending runes should appear only if they meet the same requirement as the rest of that list, and this must still hold after the player steps through the sort types. The ordinary equip and sell lists should keep showing every pending rune as they do today.

The grid is filled from two sources. One is the list handed to Init_RuneGridItem, and the other is the set of deleted-item UUIDs pending on the character, which its summary says are added after one item per rune. The first source arrives already narrowed for the window being shown. The second is narrowed inside the build, and that is where the fault sits.

For a pending rune, the build checks that its subtype is a rune and then applies the sort and slot-colour filters. Nothing asks whether the rune satisfies the rule that produced the list. Init_RuneGridItem could not ask even if it wanted to, because it receives only a finished list and an eRuneGridItemState. The rule has been used up by the time the pending runes are considered.

Three rules are in play. The two MaxRank refreshes use a list from which every rune with IsMaxRuneRank true has been removed. Refresh_RuneGridItem_Compound_Condition keeps runes whose ITEM_GROUP_ID contains the CompoundRequireItemGroupID of the chosen rune, and the rank-up counterpart does the same with RankUpRequireItemGroupID. Plain Refresh_RuneGridItem has no rule at all, and that is right for equipping and selling.

Take a compound list with two runes below max rank and one pending rune that is already at max rank, with the sort type at SORT_ALL and no slot chosen. The list passed in holds two entries, but the pending rune has a rune subtype and nothing else rejects it, so the grid ends up with three items. With the rule applied to pending runes too, IsMaxRuneRank is true for the third one, it is skipped, and the grid holds two.

The condition refreshes show the same gap from another side. If the chosen item's template is not a RuneItemTemplate, the loop adds nothing and an empty list goes to the build, yet a pending rune can still be put into the grid. That contradicts the method's own summary, which promises an empty grid in that case. Once the condition reaches the pending runes it is false for all of them, and the summary becomes true.

So I want the rule to travel with the list. Init_RuneGridItem takes a Predicate<ItemInstanceInfo> as a third argument, and the pending pass skips any rune the predicate rejects. A null predicate means no restriction, which is what Refresh_RuneGridItem passes, so its pending runes go through the same checks as before. Because the argument is required, a future list has to state its rule instead of silently getting none.

An alternative is to infer the rule from eRuneGridItemState. That does not work: COMPOUND_OUT_SLOT_UN_SELECTED is passed for the max-rank list by Troop_Rune_EventHandler and is also used by the group-ID list, so one state stands for two different rules. The group rule also depends on the particular rune chosen, which the state does not carry.

Another option is to keep only pending runes that already appear in the list passed in. That goes too far. The pending step exists precisely to add runes the list lacks, so a legitimate pending rune below max rank would vanish from the compound window whenever the inventory does not return it. Evaluating the rule on the rune itself keeps valid pending runes and drops only invalid ones.

For the group-ID lists, one predicate can serve both as the filter over GetRuneItemInstanceInfoList_All and as the stored rule. FindAll preserves order, so the sorted sequence comes through exactly as the present loop produces it. I read the chosen rune's template once, before building the predicate, so the rule stays tied to the template the list was built for. The non-rune case stays inside the predicate as a null check, and it still yields an empty list.

The max-rank rule is better shared than written twice. A small private method that says whether a rune is still below max rank can be used by GetRuneItemInstanceInfoList_MaxRank when it removes entries and by both MaxRank refreshes as their condition. The public getter returns the same runes in the same order, and the two sources cannot drift apart later.

Sort-type stepping needs care, because it rebuilds from the remembered list and state. If the rule were not remembered as well, opening the compound list would look right and one press of R would bring the max-rank rune back. So the condition becomes a third remembered value, set in the same place as the other two and handed back on each rebuild. It is null until a first build, which leaves pending runes unrestricted in that early case, as they are now.

Four handlers do that rebuild at present, and three of them step forward with identical logic: Update, OnClickSortTypeButton and OnClickNextSortType. Rather than thread the new value through three copies, I let the first two call OnClickNextSortType. The wrap from ITEM_OPTION_PER_POISON_RESIST to SORT_ALL, the label text and the rebuild remain the same, and OnClickNextSortType has its own null check on PARENT_HANDLER. Only the forward and backward steps then need to pass the condition. The comment about consecutive enum values moves to where the step now happens.

Nothing changes for callers in terms of signatures. Init, the Refresh methods and the public list getters keep their names and parameters, and only the private build method gains one. What a caller does notice is the intended difference: fewer pending runes in the restricted windows. The predicate now runs on pending runes too, and it needs their Template to be present, but the subtype check just before it already reads that.

Tests should pin down both directions. A pending max-rank rune must be absent from the compound and rank-up lists, while a pending rune below max rank must be present. A pending rune outside the required group must be absent from a condition list, and a non-rune template must give an empty grid. Each of those should hold again after stepping the sort type forward and back to SORT_ALL. Finally, the same max-rank pending rune must still appear after Refresh_RuneGridItem with EQUIP_OUT_SLOT, which guards against applying a restriction where none belongs.

@@ -2,8 +2,9 @@
  * Builds and maintains the scrollable rune inventory grid for one character's rune screen: it
  * reads the player's rune items, filters and sorts them, and turns them into grid item objects.
  * Init stores the parent handler and character data, sets the sort label and does a first build.
- * Every build goes through Init_RuneGridItem, which remembers the list and item state it was given
- * so that later sort-type cycling can rebuild the grid without fetching again. After a build, the
+ * Every build goes through Init_RuneGridItem, which remembers the list, item state and rune
+ * condition it was given so that later sort-type cycling can rebuild the grid without fetching
+ * again. The condition also decides which pending deleted runes may join the list. After a build, the
  * grid is re-sorted in place through Re_Refresh and the slot counter label is updated. The parent
  * handler must be set before any build or sort-type change.
  */
@@ -76,6 +77,12 @@
 	private eRuneGridItemState m_RuneGridItemState;
 
 	/// <summary>
+	/// Condition passed to the last build, reused together with the list and state when the sort
+	/// type changes; null means every rune is accepted.
+	/// </summary>
+	private Predicate<ItemInstanceInfo> m_RuneCondition;
+
+	/// <summary>
 	/// Set by Init; builds and sort-type handlers dereference it, so it must be assigned first.
 	/// </summary>
 	public Troop_Rune_EventHandler PARENT_HANDLER
@@ -139,17 +146,23 @@
 
 	public void Refresh_RuneGridItem(eRuneGridItemState _eRuneGridItemState)
 	{
-		this.Init_RuneGridItem(this.GetRuneItemInstanceInfoList_All(), _eRuneGridItemState);
-	}
-
+		this.Init_RuneGridItem(this.GetRuneItemInstanceInfoList_All(), _eRuneGridItemState, null);
+	}
+
+	/// <summary>
+	/// Shows only runes below maximum rank, pending deleted runes included.
+	/// </summary>
 	public void Refresh_RuneGridItem_ComPound_MaxRank(eRuneGridItemState _eRuneGridItemState)
 	{
-		this.Init_RuneGridItem(this.GetRuneItemInstanceInfoList_MaxRank(), _eRuneGridItemState);
-	}
-
+		this.Init_RuneGridItem(this.GetRuneItemInstanceInfoList_MaxRank(), _eRuneGridItemState, new Predicate<ItemInstanceInfo>(this.bBelowMaxRuneRank));
+	}
+
+	/// <summary>
+	/// Shows only runes below maximum rank, pending deleted runes included.
+	/// </summary>
 	public void Refresh_RuneGridItem_RankUp_MaxRank(eRuneGridItemState _eRuneGridItemState)
 	{
-		this.Init_RuneGridItem(this.GetRuneItemInstanceInfoList_MaxRank(), _eRuneGridItemState);
+		this.Init_RuneGridItem(this.GetRuneItemInstanceInfoList_MaxRank(), _eRuneGridItemState, new Predicate<ItemInstanceInfo>(this.bBelowMaxRuneRank));
 	}
 
 	/// <summary>
@@ -159,17 +172,11 @@
 	/// </summary>
 	public void Refresh_RuneGridItem_Compound_Condition(ItemInstanceInfo ItemInstanceInfo)
 	{
-		List<ItemInstanceInfo> list = new List<ItemInstanceInfo>();
-		List<ItemInstanceInfo> allRunes = this.GetRuneItemInstanceInfoList_All();
-		for (int i = 0; i < allRunes.Count; i++)
-		{
-			RuneItemTemplate runeItemTemplate = ItemInstanceInfo.Template as RuneItemTemplate;
-			if (runeItemTemplate != null && allRunes[i].Template.ITEM_GROUP_ID.Contains(runeItemTemplate.CompoundRequireItemGroupID))
-			{
-				list.Add(allRunes[i]);
-			}
-		}
-		this.Init_RuneGridItem(list, eRuneGridItemState.COMPOUND_OUT_SLOT_UN_SELECTED);
+		RuneItemTemplate runeItemTemplate = ItemInstanceInfo.Template as RuneItemTemplate;
+		Predicate<ItemInstanceInfo> runeCondition = (ItemInstanceInfo rune) =>
+			runeItemTemplate != null && rune.Template.ITEM_GROUP_ID.Contains(runeItemTemplate.CompoundRequireItemGroupID);
+		List<ItemInstanceInfo> list = this.GetRuneItemInstanceInfoList_All().FindAll(runeCondition);
+		this.Init_RuneGridItem(list, eRuneGridItemState.COMPOUND_OUT_SLOT_UN_SELECTED, runeCondition);
 	}
 
 	/// <summary>
@@ -178,17 +185,11 @@
 	/// </summary>
 	public void Refresh_RuneGridItem_RankUp_Condition(ItemInstanceInfo ItemInstanceInfo)
 	{
-		List<ItemInstanceInfo> list = new List<ItemInstanceInfo>();
-		List<ItemInstanceInfo> allRunes = this.GetRuneItemInstanceInfoList_All();
-		for (int i = 0; i < allRunes.Count; i++)
-		{
-			RuneItemTemplate runeItemTemplate = ItemInstanceInfo.Template as RuneItemTemplate;
-			if (runeItemTemplate != null && allRunes[i].Template.ITEM_GROUP_ID.Contains(runeItemTemplate.RankUpRequireItemGroupID))
-			{
-				list.Add(allRunes[i]);
-			}
-		}
-		this.Init_RuneGridItem(list, eRuneGridItemState.RANKUP_OUT_SLOT_UN_SELECTED);
+		RuneItemTemplate runeItemTemplate = ItemInstanceInfo.Template as RuneItemTemplate;
+		Predicate<ItemInstanceInfo> runeCondition = (ItemInstanceInfo rune) =>
+			runeItemTemplate != null && rune.Template.ITEM_GROUP_ID.Contains(runeItemTemplate.RankUpRequireItemGroupID);
+		List<ItemInstanceInfo> list = this.GetRuneItemInstanceInfoList_All().FindAll(runeCondition);
+		this.Init_RuneGridItem(list, eRuneGridItemState.RANKUP_OUT_SLOT_UN_SELECTED, runeCondition);
 	}
 
 	/// <summary>
@@ -225,7 +226,7 @@
 		// removed.
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
-			if (BaseManager<ItemManager>.Instance.IsMaxRuneRank(list[i]))
+			if (!this.bBelowMaxRuneRank(list[i]))
 			{
 				list.Remove(list[i]);
 			}
@@ -235,12 +236,23 @@
 	}
 
 	/// <summary>
+	/// Condition of the max-rank lists: true while the rune can still gain rank. Used both to
+	/// filter the inventory and to filter the pending deleted runes.
+	/// </summary>
+	private bool bBelowMaxRuneRank(ItemInstanceInfo itemInstanceInfo)
+	{
+		return !BaseManager<ItemManager>.Instance.IsMaxRuneRank(itemInstanceInfo);
+	}
+
+	/// <summary>
 	/// Rebuilds the grid for the given list and state: clears the grid, creates one item per rune,
 	/// adds items for the character's pending deleted-item UUIDs, then re-sorts and updates the
-	/// slot count.
-	/// </summary>
-	private void Init_RuneGridItem(List<ItemInstanceInfo> runeItemInstanceInfoList, eRuneGridItemState _eRuneGridItemState)
-	{
+	/// slot count. The list must already satisfy _runeCondition; the condition is applied here to
+	/// the pending runes only, and null accepts all of them.
+	/// </summary>
+	private void Init_RuneGridItem(List<ItemInstanceInfo> runeItemInstanceInfoList, eRuneGridItemState _eRuneGridItemState, Predicate<ItemInstanceInfo> _runeCondition)
+	{
+		this.m_RuneCondition = _runeCondition;
 		this.m_listRuneItemInstanceInfo = runeItemInstanceInfoList;
 		this.m_RuneGridItemState = _eRuneGridItemState;
 		// The sell-selection button is enabled only in the two unselected out-of-slot states and
@@ -340,6 +352,12 @@
 				{
 					continue;
 				}
+				// A pending rune must meet the condition its list was built with; for example a
+				// max-rank rune stays out of the compound list.
+				if (_runeCondition != null && !_runeCondition(itemInstanceInfo))
+				{
+					continue;
+				}
 				if (itemInstanceInfo != null)
 				{
 					// Applies the same sort and slot-colour filters as the main pass, but here a
@@ -487,6 +505,35 @@
 	{
 		if (Input.GetKeyDown(KeyCode.R) && this.PARENT_HANDLER != null)
 		{
+			this.OnClickNextSortType();
+		}
+	}
+
+	/// <summary>
+	/// Sends the clicked slot's grid item through its equip-in-slot click when both are set, then
+	/// hides the unequip button in any case.
+	/// </summary>
+	public void OnClickUnEquipRune()
+	{
+		if (this.m_CurrentClickedRuneslotEventHandler != null && this.m_CurrentClickedRuneslotEventHandler.m_Ui_RuneGridItem_EventHandler != null)
+		{
+			this.m_CurrentClickedRuneslotEventHandler.m_Ui_RuneGridItem_EventHandler.OnClick_EQUIP_IN_SLOT();
+		}
+		this.PARENT_HANDLER.UI_TROOP_RUNE_EVENTHANDLER.SetUnequipButtonActive(false);
+	}
+
+	/// <summary>
+	/// Steps the sort type forward with wrap-around, updates the label and rebuilds the grid.
+	/// </summary>
+	public void OnClickSortTypeButton()
+	{
+		this.OnClickNextSortType();
+	}
+
+	public void OnClickNextSortType()
+	{
+		if (this.PARENT_HANDLER != null)
+		{
 			if (this.PARENT_HANDLER.RuneSortType == eRuneSortType.ITEM_OPTION_PER_POISON_RESIST)
 			{
 				this.PARENT_HANDLER.RuneSortType = eRuneSortType.SORT_ALL;
@@ -505,40 +552,28 @@
 				string sortTypeText = BaseManager<StringTable>.Instance.GetString(key);
 				this.RuneSortTypeLabel.text = sortTypeText;
 			}
-			// Rebuilds from the stored list and state so the new filter applies without re-reading
-			// the inventory.
-			this.Init_RuneGridItem(this.m_listRuneItemInstanceInfo, this.m_RuneGridItemState);
-		}
-	}
-
-	/// <summary>
-	/// Sends the clicked slot's grid item through its equip-in-slot click when both are set, then
-	/// hides the unequip button in any case.
-	/// </summary>
-	public void OnClickUnEquipRune()
-	{
-		if (this.m_CurrentClickedRuneslotEventHandler != null && this.m_CurrentClickedRuneslotEventHandler.m_Ui_RuneGridItem_EventHandler != null)
-		{
-			this.m_CurrentClickedRuneslotEventHandler.m_Ui_RuneGridItem_EventHandler.OnClick_EQUIP_IN_SLOT();
-		}
-		this.PARENT_HANDLER.UI_TROOP_RUNE_EVENTHANDLER.SetUnequipButtonActive(false);
-	}
-
-	/// <summary>
-	/// Steps the sort type forward with wrap-around, updates the label and rebuilds the grid.
-	/// </summary>
-	public void OnClickSortTypeButton()
+			// Rebuilds from the stored list, state and condition so the new filter applies without
+			// re-reading the inventory.
+			this.Init_RuneGridItem(this.m_listRuneItemInstanceInfo, this.m_RuneGridItemState, this.m_RuneCondition);
+		}
+	}
+
+	/// <summary>
+	/// Steps the sort type backwards, wrapping from SORT_ALL to ITEM_OPTION_PER_POISON_RESIST, then
+	/// updates the label and rebuilds.
+	/// </summary>
+	public void OnClickPrevSortType()
 	{
 		if (this.PARENT_HANDLER != null)
 		{
-			if (this.PARENT_HANDLER.RuneSortType == eRuneSortType.ITEM_OPTION_PER_POISON_RESIST)
-			{
-				this.PARENT_HANDLER.RuneSortType = eRuneSortType.SORT_ALL;
+			if (this.PARENT_HANDLER.RuneSortType == eRuneSortType.SORT_ALL)
+			{
+				this.PARENT_HANDLER.RuneSortType = eRuneSortType.ITEM_OPTION_PER_POISON_RESIST;
 			}
 			else
 			{
 				Troop_Rune_EventHandler parentHandler = this.PARENT_HANDLER;
-				parentHandler.RuneSortType += 1;
+				parentHandler.RuneSortType -= 1;
 			}
 			if (this.RuneSortTypeLabel != null)
 			{
@@ -546,57 +581,7 @@
 				string sortTypeText = BaseManager<StringTable>.Instance.GetString(key);
 				this.RuneSortTypeLabel.text = sortTypeText;
 			}
-			this.Init_RuneGridItem(this.m_listRuneItemInstanceInfo, this.m_RuneGridItemState);
-		}
-	}
-
-	public void OnClickNextSortType()
-	{
-		if (this.PARENT_HANDLER != null)
-		{
-			if (this.PARENT_HANDLER.RuneSortType == eRuneSortType.ITEM_OPTION_PER_POISON_RESIST)
-			{
-				this.PARENT_HANDLER.RuneSortType = eRuneSortType.SORT_ALL;
-			}
-			else
-			{
-				Troop_Rune_EventHandler parentHandler = this.PARENT_HANDLER;
-				parentHandler.RuneSortType += 1;
-			}
-			if (this.RuneSortTypeLabel != null)
-			{
-				string key = this.RuneTabName + this.PARENT_HANDLER.RuneSortType.ToString("F");
-				string sortTypeText = BaseManager<StringTable>.Instance.GetString(key);
-				this.RuneSortTypeLabel.text = sortTypeText;
-			}
-			this.Init_RuneGridItem(this.m_listRuneItemInstanceInfo, this.m_RuneGridItemState);
-		}
-	}
-
-	/// <summary>
-	/// Steps the sort type backwards, wrapping from SORT_ALL to ITEM_OPTION_PER_POISON_RESIST, then
-	/// updates the label and rebuilds.
-	/// </summary>
-	public void OnClickPrevSortType()
-	{
-		if (this.PARENT_HANDLER != null)
-		{
-			if (this.PARENT_HANDLER.RuneSortType == eRuneSortType.SORT_ALL)
-			{
-				this.PARENT_HANDLER.RuneSortType = eRuneSortType.ITEM_OPTION_PER_POISON_RESIST;
-			}
-			else
-			{
-				Troop_Rune_EventHandler parentHandler = this.PARENT_HANDLER;
-				parentHandler.RuneSortType -= 1;
-			}
-			if (this.RuneSortTypeLabel != null)
-			{
-				string key = this.RuneTabName + this.PARENT_HANDLER.RuneSortType.ToString("F");
-				string sortTypeText = BaseManager<StringTable>.Instance.GetString(key);
-				this.RuneSortTypeLabel.text = sortTypeText;
-			}
-			this.Init_RuneGridItem(this.m_listRuneItemInstanceInfo, this.m_RuneGridItemState);
+			this.Init_RuneGridItem(this.m_listRuneItemInstanceInfo, this.m_RuneGridItemState, this.m_RuneCondition);
 		}
 	}
 
